Each of the three pin texts in MST_MESSAGE.PINS takes seven lines to say one thing, its key, and each repeats the same lookup call with the same empty-string argument. The class should state each key once, compactly, with the lookup call written in a single place, so that a wrong key or argument stands out. Names, keys and returned texts must stay as they are.

PINS has three properties, ACHIEVEMENT, ACHIEVEMENT_RATE and EQUIP_BUTTON. Every one opens a full get block only to return MST_MESSAGE.GetStr with its own key and string.Empty. Apart from the property name, the key is the only part that differs, yet it sits inside six lines of otherwise identical scaffolding. Nothing is wrong in what the getters return. The weakness is that the rule "look the key up with an empty string as second argument" is written three times, and a slip in one copy would be easy to miss.

I put that call in a private GetPinText inside PINS, which takes the key and supplies string.Empty itself, and I let each property shrink to one line that names its key. I prefer this to a helper on MST_MESSAGE: that would reach far wider than three pin texts need, and its name would have to be free across the whole outer class, which I would still have to check. PINS is not partial, so a private member here cannot clash with another part of it. I also decide against deriving the key from the property name. It would save one more repetition, but the literal is what decides the lookup, and it should stay searchable and safe from a rename of the property.

The values show that nothing moves. Reading PINS.ACHIEVEMENT_RATE calls GetStr with "ACHIEVEMENT_RATE" and string.Empty today; afterwards the getter hands "ACHIEVEMENT_RATE" to GetPinText, which calls GetStr with the same two arguments and returns the result untouched. PINS.EQUIP_BUTTON likewise still ends in a lookup of "EQUIP_BUTTON" with string.Empty. The pins top panel feeds ACHIEVEMENT_RATE to string.Format together with a percentage, so the raw text has to arrive unformatted, and it does. The properties remain public, static and read-only, so that caller compiles as before. The helper stores nothing, so each read still makes a fresh GetStr call.

Two comments in LIVE speak for all the nested classes and would no longer be accurate. One says that each getter passes its key and string.Empty to MST_MESSAGE.GetStr; it now has to allow for a private helper in between. The other says that every class hands its literal straight to GetStr. The point it makes, that a literal used in two classes resolves to one shared entry, still holds, because GetPinText adds no prefix. I therefore say "unchanged" instead of "straight". The remarks on PINS itself, including the one that the rate text carries no number, stay correct.

A test should pin down that each of the three properties returns exactly what GetStr gives for its own key with string.Empty. Distinct texts behind the three keys would expose a swapped or misspelled literal, which is the only realistic mistake here. Reading one property, changing the text behind its key and reading it again would confirm that no value is held between reads.

@@ -4,7 +4,8 @@
 	{
 		/// <summary>
 		/// Each property in these classes is a read-only wrapper. Its getter passes one fixed key
-		/// and string.Empty to MST_MESSAGE.GetStr and returns that call's result unchanged. Nothing
+		/// and string.Empty to MST_MESSAGE.GetStr, directly or through a private helper in its class,
+		/// and returns that call's result unchanged. Nothing
 		/// is cached, so every read makes a fresh call and reflects whatever GetStr yields at that
 		/// moment.
 		/// </summary>
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// Lookup keys are not qualified by the nested class name. Every class here hands its
-		/// literal straight to the same GetStr, so a literal used in LIVE and again in MAIL or
+		/// literal unchanged to the same GetStr, so a literal used in LIVE and again in MAIL or
 		/// OPTION would resolve to one shared entry.
 		/// </summary>
 		public static string ASSIST_ERROR
@@ -1526,32 +1527,22 @@
 	/// </summary>
 	public class PINS
 	{
-		public static string ACHIEVEMENT
-		{
-			get
-			{
-				return MST_MESSAGE.GetStr("ACHIEVEMENT", string.Empty);
-			}
-		}
+		public static string ACHIEVEMENT { get { return GetPinText("ACHIEVEMENT"); } }
 
 		/// <summary>
 		/// ACHIEVEMENT_RATE returns text without a number. Any value shown with it is supplied by
 		/// the caller.
 		/// </summary>
-		public static string ACHIEVEMENT_RATE
-		{
-			get
-			{
-				return MST_MESSAGE.GetStr("ACHIEVEMENT_RATE", string.Empty);
-			}
-		}
-
-		public static string EQUIP_BUTTON
-		{
-			get
-			{
-				return MST_MESSAGE.GetStr("EQUIP_BUTTON", string.Empty);
-			}
+		public static string ACHIEVEMENT_RATE { get { return GetPinText("ACHIEVEMENT_RATE"); } }
+
+		public static string EQUIP_BUTTON { get { return GetPinText("EQUIP_BUTTON"); } }
+
+		/// <summary>
+		/// The one place where PINS calls GetStr. The key is passed on exactly as given.
+		/// </summary>
+		private static string GetPinText(string key)
+		{
+			return MST_MESSAGE.GetStr(key, string.Empty);
 		}
 	}
 
